Listing Fivetran groups and validating a Fivetran database both block the calling thread on an asynchronous API request started on that same thread. In a Windows Forms application that can freeze the window for good, because the request may need the blocked thread to finish. Both operations should be safe to call from the UI thread, and should open, check and release their connection in the same way. When listing groups fails on the connection test, the exception should keep its original stack trace. Return values, exception types and validation messages must stay as they are.

GetGroups and ValidateDatabase are the two members that talk to the API, and both finish the same way: they call an asynchronous method on a FivetranApiCaller and immediately block with GetAwaiter().GetResult(). The asynchronous method starts on the thread that then blocks. The signatures are synchronous and return a list or a bool, so some blocking is unavoidable, but where the request starts is a choice.

The risk comes from the Windows Forms synchronization context. If either method is called on the UI thread, any await inside the API caller that does not opt out of context capture posts its continuation back to that thread. The thread is parked in GetResult, so the continuation never runs, the task never completes and the window hangs. Whether every await in that library opts out still has to be checked, but this class should not depend on it.

The comment in GetGroups shows that the blocking is deliberate: it prefers GetAwaiter().GetResult() because that surfaces the original exception instead of an AggregateException. That reasoning is sound and I want to keep the property. It just says nothing about which context the request starts in, and that is the part that can go wrong here.

The cure is to start the request inside Task.Run and wait for the task it returns. A thread pool thread has no Windows Forms context, so continuations resume on the pool and never queue behind the blocked caller. Task.Run also unwraps the inner task, so GetAwaiter().GetResult() on the outside still throws the request's own exception. The caller waits for the request as it does now; what disappears is the circular wait.

I could put Task.Run into each method separately, but that would leave two copies of a sequence that already differs in its details. GetGroups checks the connection type before its try block and disposes by hand in two failure branches, while ValidateDatabase makes the same check inside the try block and leaves disposal to finally. Having to get the threading right in both copies is a good reason to have only one, so I move the sequence into a private generic method, TryRunRequest, and let both members call it.

The two callers want different things on failure. GetGroups throws, and for a failed connection test it throws the stored exception. ValidateDatabase returns false and takes its text from the connection result's Message, not from the exception. If the shared method simply threw, that Message would be lost, and wrapping it in a new exception type would change what GetGroups callers can catch. So TryRunRequest returns a bool and hands back the result, the exception and the message, and each caller uses the parts it needs.

Because failures now come back as values, GetGroups has to raise them again. A plain throw of a stored exception object resets its stack trace, which is exactly what the present code does with connectionResult.Exception. Doing the same for request failures would make those worse than today, since they currently propagate naturally. ExceptionDispatchInfo.Capture(exception).Throw() avoids both problems: the same object is thrown, and its trace still starts where the failure first happened.

The request is passed as a function from FivetranApiCaller to Task<T>, and both callers supply an async lambda. GetGroups awaits connection.GetGroups() and yields the list. ValidateDatabase awaits connection.GetDestinationDetails(name) and returns true, because it only cares that the request completes. That keeps the details discarded as they are now and spares this class from naming their type. The awaits inside the lambdas also run on the pool, so they do not bring the captured context back.

There is one trap in the message parameter of ValidateDatabase. It is a ref parameter, and today a successful validation never writes to it. TryRunRequest has an out parameter that it must assign, and it starts by setting it to null. Passing the caller's variable straight through would therefore erase its content on success. I receive the value in a local, failureMessage, and copy it only when the call fails.

Take a form that calls GetGroups on the UI thread with a working connection string, where the account has the groups g1 and g2 and the library captures the context. Under the present code the continuation waits for the UI thread, the UI thread waits for the task, and nothing is ever returned. Under the new code the continuation runs on the pool, the wait ends, and the caller gets the list with g1 and g2. If the library never captures the context, both versions return that same list.

For the failure side, suppose ValidateDatabase is called with message set to an empty string and the name g9, and the destination request throws an exception whose text is "Not found". Today the catch block puts "Not found" into message and the method returns false. Afterwards the catch block in TryRunRequest records the exception and the same text, and ValidateDatabase copies it out and returns false. For a name that succeeds, the result is true and message is still the empty string in both versions.

The wrong-type case needs care because the two members express it differently: GetGroups throws an InvalidOperationException reading "Invalid connection object.", and ValidateDatabase puts the same words in message. Creating that exception in the shared method and taking the message from it satisfies both. The order of disposal is also kept, since the connection is released before TryRunRequest returns and therefore before GetGroups throws anything.

I deliberately leave the connection test itself on the calling thread and outside the try block. An exception thrown by TestConnection, as opposed to one stored in its result, still goes straight to the caller, so that contract does not move. The test probably contacts the service as well, and whether it has a blocking wait of its own is worth checking in the code that owns it. On the caller side nothing needs adapting: the factory creates this class with new FivetranSupport(), and no constructor or public signature changes.

A test should install a synchronization context that queues posted work without running it, call both members against a caller that yields before completing, and require them to return within a time limit. Further cases should pin that a failed connection test makes GetGroups throw the very same exception object with its earlier frames intact, that ValidateDatabase reports the connection result's Message in that situation, and that a successful validation leaves a preset message alone. The file's opening comment also has to change, because it describes each member as opening its own connection.

@@ -1,9 +1,10 @@
 /*
  * Describes Fivetran as a source type for the application. Most members are constant capability
  * flags or fixed answers, and a few throw NotSupportedException when read or called. GetGroups and
- * ValidateDatabase are the members that call the Fivetran API. Each of them opens a connection
- * through FivetranConnectionsSupport.TestConnection, checks that it is a FivetranApiCaller, blocks
- * on one asynchronous request and disposes the connection on every exit path. GetDatabases builds
+ * ValidateDatabase are the members that call the Fivetran API, both through TryRunRequest. It opens
+ * a connection with FivetranConnectionsSupport.TestConnection, checks that it is a FivetranApiCaller,
+ * waits for one request that runs on the thread pool and disposes the connection on every exit
+ * path. GetDatabases builds
  * the database list from the group ids that GetGroups returns, and synchronization is handed to
  * SynchronizeFivetran.
  */
@@ -32,6 +33,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Brivitro.App.DatabasesSupport.DatabaseTypes
@@ -111,41 +114,20 @@
         }
 
         /// <summary>
-        /// The connection string is wrapped in a builder delegate because TryConnectionParameters
-        /// takes a function instead of a plain string.
+        /// Throws the original exception when the connection test or the request fails. The
+        /// connection is already disposed by then.
         /// </summary>
         public List<Groups> GetGroups(string connectionString)
         {
-            var connectionResult = FivetranConnectionsSupport.TestConnection(new TryConnectionParameters()
-            {
-                ConnectionStringBuilder = () => connectionString
-            });
-            // A failed test may still return a connection object, so it is disposed before the
-            // stored exception is thrown.
-            if (connectionResult.Exception != null)
-            {
-                FivetranConnectionsSupport.DisposeConnection(connectionResult.Connection);
-                throw connectionResult.Exception;
-            }
-            // A result of any other type is disposed and rejected, because only FivetranApiCaller
-            // exposes GetGroups.
-            if (!(connectionResult.Connection is FivetranApiCaller connection))
-            {
-                FivetranConnectionsSupport.DisposeConnection(connectionResult.Connection);
-                throw new InvalidOperationException("Invalid connection object.");
-            }
-
-            try
-            {
-                // GetAwaiter().GetResult() blocks the calling thread. It surfaces the original
-                // exception rather than an AggregateException, and the finally block disposes the
-                // connection only after the result is available or the call fails.
-                return connection.GetGroups().GetAwaiter().GetResult();
-            }
-            finally
-            {
-                FivetranConnectionsSupport.DisposeConnection(connectionResult.Connection);
-            }
+            if (!TryRunRequest(connectionString,
+                async connection => await connection.GetGroups(),
+                out List<Groups> groups, out Exception exception, out string _))
+            {
+                // A plain throw would replace the stack trace of the place that failed.
+                ExceptionDispatchInfo.Capture(exception).Throw();
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -252,6 +234,35 @@
         public bool ValidateDatabase(string connectionString, string name,
             ref string message)
         {
+            if (!TryRunRequest(connectionString, async connection =>
+                {
+                    await connection.GetDestinationDetails(name);
+                    return true;
+                }, out bool _, out Exception _, out string failureMessage))
+            {
+                // Copied only on failure, so a successful validation leaves the caller's message
+                // untouched.
+                message = failureMessage;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a connection, waits for one request on it and disposes it. A failed connection
+        /// test, a connection of the wrong type and a failed request all give a false result with
+        /// both exception and message describing the failure.
+        /// </summary>
+        private static bool TryRunRequest<T>(string connectionString,
+            Func<FivetranApiCaller, Task<T>> request,
+            out T result, out Exception exception, out string message)
+        {
+            result = default;
+            exception = null;
+            message = null;
+
+            // TryConnectionParameters takes a function instead of a plain connection string.
             var connectionResult = FivetranConnectionsSupport.TestConnection(new TryConnectionParameters()
             {
                 ConnectionStringBuilder = () => connectionString
@@ -261,6 +272,7 @@
             if (connectionResult.Exception != null)
             {
                 FivetranConnectionsSupport.DisposeConnection(connectionResult.Connection);
+                exception = connectionResult.Exception;
                 message = connectionResult.Message;
                 return false;
             }
@@ -271,15 +283,20 @@
                 // connection of the wrong type.
                 if (!(connectionResult.Connection is FivetranApiCaller connection))
                 {
-                    message = "Invalid connection object.";
+                    exception = new InvalidOperationException("Invalid connection object.");
+                    message = exception.Message;
                     return false;
                 }
 
-                connection.GetDestinationDetails(name).GetAwaiter().GetResult();
+                // The request starts on the thread pool, so its continuations never wait for the
+                // calling thread, which may be the UI thread and is blocked here. GetResult
+                // surfaces the original exception rather than an AggregateException.
+                result = Task.Run(() => request(connection)).GetAwaiter().GetResult();
                 return true;
             }
             catch (Exception e)
             {
+                exception = e;
                 message = e.Message;
                 return false;
             }
